The layout setup in InitializeComponent for the property tree view repeats itself. The starting width and height are typed again for the control, the split container and the info box. The same location, name, size and tab index assignments appear for both child controls, and one long method configures three different controls. Someone adjusting the starting layout can easily change one number and miss its counterparts. Please state each starting dimension once and make the setup of each control readable on its own. The resulting layout, control names, tab order and suspended-layout behaviour must stay exactly as they are today.

InitializeComponent suspends layout, sets properties on textSplitter, then on InfoBox, then on the control itself, and finally resumes layout. Only the banner comments separate these three jobs. Nothing here is broken at run time, so the need is purely one of maintenance: the method holds facts that depend on each other, but nothing in the code says that they do.

The clearest case is the numbers. The width 350 occurs three times, in the sizes of textSplitter, InfoBox and the control. The height 300 occurs twice, for textSplitter and the control. The upper part gets a SplitterDistance of 226 and InfoBox gets a height of 70, which together make 296 and leave 4 pixels of the 300 for the splitter bar. A reader has to work that relation out, and anyone who changes one value has to search for the others.

The second repetition is in the assignments. textSplitter and InfoBox both get Location (0, 0), a Name equal to their field name, a Size that is 350 wide, and TabIndex 0. Only the name and the height differ between them. That is a natural shared step with two parameters, and it can live in one small static method that takes a Control, a name and a height.

For the numbers I want four private integer constants beside the fields: DesignWidth, DesignHeight, DesignTreeHeight and DesignInfoBoxHeight. I considered computing the info box height from the other values, but that needs the width of the splitter bar, which DSSplitContainer may set for itself. A computed value could then quietly differ from 70. Keeping 70 as a named constant, with a comment about the room left for the bar, is safer and still explains the relation.

Dock looks like a fifth shared assignment, since both children use DockStyle.Fill, but I do not want it in the shared method. In Windows Forms, SplitContainer redeclares Dock with its own setter instead of overriding the one from Control. If the shared method assigned Dock through a Control parameter, it would bypass that setter for textSplitter, assuming DSSplitContainer derives from SplitContainer, which it probably does. Leaving the Dock assignment with each child keeps the same setter in use, and the comment on the shared method should say why, because otherwise someone will be tempted to move it in.

Order matters in one place. SplitterDistance is a pixel position, so the split container has to have its orientation and its size before the value 226 is assigned; its default size would not accommodate that position. The present code already sets Orientation, adds InfoBox to Panel2, sets Size and then sets SplitterDistance. I keep exactly that sequence in InitializeTextSplitter and note the dependency in its summary. Name and Location now come after Orientation, and TabIndex comes before SplitterDistance, but none of those three influences the splitter position.

With that, InitializeComponent becomes an outline: it suspends layout, calls InitializeTextSplitter, InitializeInfoBox and InitializeOuterControl in the present order, and resumes. The resume calls stay in their current order, Panel2 first, then textSplitter, then the control, each with false so that no layout pass is forced. All property assignments still happen while layout is suspended, because the three methods run between the two groups of calls.

For textSplitter, the present lines give Location (0, 0), Name "textSplitter", Size 350 by 300, SplitterDistance 226 and TabIndex 0. Under the new lines, the shared method receives "textSplitter" and DesignHeight, so it assigns the same location, name and tab index and a size of 350 by 300. DesignTreeHeight then supplies 226. For InfoBox, the present lines give a size of 350 by 70, and the new ones pass DesignInfoBoxHeight, which gives 350 by 70 again, followed by the empty Text as before.

The benefit shows when a value changes. Suppose the starting width should become 400. Today that means altering three Size expressions, and missing the one for InfoBox leaves it at 350 until docking corrects it, so the oversight is hard to notice. With one DesignWidth, all three start at 400. A change of the starting height to 360 similarly needs only DesignHeight for the control and the split container, while the two panel heights remain a deliberate, separate decision next to it.

I thought about a smaller step, which would only replace the literals and keep the single method. That would fix the numbers but leave the duplicated assignments and the banner comments that stand in for method names. Going the other way, a table of controls and settings would be excessive for two children. Three named methods and one shared step match what the code actually does.

Two comments need care. The summary of RelativePropertyTreeSize says that InitializeComponent sets the pixel SplitterDistance, and that should now name InitializeTextSplitter. The summary of InitializeComponent remains correct about creation and suspended layout, but it should mention that the properties are set by the methods it calls, and that those methods rely on both objects existing. The file header can also point to where the starting sizes are declared.

For callers there should be nothing to notice. The constructor calls this.InitializeComponent(), and PropertyTreeGrid creates the view through its constructors, so the method keeps its name, its lack of parameters and its private access. Everything new is private, and the shared method is static because it touches only its arguments. The names could only clash with members in another part of the partial class, which is unlikely but will show at compile time. One cost is that the Visual Studio form designer may be less comfortable with a split method, but InitializeComponent already sits beside hand-written members and comments here, so it is probably maintained by hand.

A test should construct the view and pin down what must not move: the control measures 350 by 300 before it is placed in a parent and scaled, the split container is horizontal and fills it, and both children carry their present names and tab index 0. It should also check that InfoBox sits in Panel2 with DockStyle.Fill. The exact SplitterDistance is worth checking straight after InitializeComponent, since the rest of the constructor or later resizing could affect it. Comparing these values before and after the restructuring would cover the one real risk, which is an assignment being lost or reordered.

@@ -3,7 +3,8 @@
  * settings straight to its inner tree view. It also builds the designer layout: a horizontal split
  * container whose lower panel holds the info box and whose upper panel the constructor later fills
  * with the tree and the type box. RelativePropertyTreeSize reads and writes the splitter position
- * through the split container's relative distance.
+ * through the split container's relative distance. The pixel sizes the layout starts from are the
+ * Design constants declared next to the fields.
  */
 namespace torneTec.Common.PropertyTreeView
 {
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Expressed relative to the split container, unlike the pixel SplitterDistance that
-        /// InitializeComponent sets.
+        /// InitializeTextSplitter sets.
         /// </summary>
         public float RelativePropertyTreeSize
         {
@@ -81,6 +82,20 @@
         private IContainer components;
         private DSSplitContainer textSplitter;
         private Control InfoBox;
+
+        /// <summary>
+        /// Starting size in pixels of the whole control. The split container starts with the same
+        /// size, and the info box with the same width.
+        /// </summary>
+        private const int DesignWidth = 350;
+        private const int DesignHeight = 300;
+
+        /// <summary>
+        /// Starting heights in pixels of the upper panel (the SplitterDistance) and of the info box.
+        /// Their sum stays below DesignHeight to leave room for the splitter bar.
+        /// </summary>
+        private const int DesignTreeHeight = 226;
+        private const int DesignInfoBoxHeight = 70;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,7 +109,8 @@
         /// <summary>
         /// Must run before the constructor touches InfoBox or the split panels, since both are
         /// created here; layout stays suspended while properties are set and resumes without
-        /// forcing a layout pass.
+        /// forcing a layout pass. The properties are set by the three methods called in between,
+        /// which rely on both objects existing and on the suspended layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,40 +120,55 @@
             this.textSplitter.SuspendLayout();
             this.SuspendLayout();
 
-            // 
-            // textSplitter
-            // 
+            this.InitializeTextSplitter();
+            this.InitializeInfoBox();
+            this.InitializeOuterControl();
+
+            this.textSplitter.Panel2.ResumeLayout(false);
+            this.textSplitter.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// SplitterDistance is a pixel position, so it is set only after the orientation and the
+        /// size that it has to fit into.
+        /// </summary>
+        private void InitializeTextSplitter()
+        {
             this.textSplitter.Dock = DockStyle.Fill;
-            this.textSplitter.Location = new System.Drawing.Point(0, 0);
-            this.textSplitter.Name = "textSplitter";
             this.textSplitter.Orientation = Orientation.Horizontal;
             this.textSplitter.Panel2.Controls.Add(this.InfoBox);
-            this.textSplitter.Size = new System.Drawing.Size(350, 300);
-            this.textSplitter.SplitterDistance = 226;
-            this.textSplitter.TabIndex = 0;
+            InitializeDockedChild(this.textSplitter, "textSplitter", DesignHeight);
+            this.textSplitter.SplitterDistance = DesignTreeHeight;
+        }
 
-            // 
-            // InfoBox
-            // 
+        private void InitializeInfoBox()
+        {
             this.InfoBox.Dock = DockStyle.Fill;
-            this.InfoBox.Location = new System.Drawing.Point(0, 0);
-            this.InfoBox.Name = "InfoBox";
-            this.InfoBox.Size = new System.Drawing.Size(350, 70);
-            this.InfoBox.TabIndex = 0;
+            InitializeDockedChild(this.InfoBox, "InfoBox", DesignInfoBoxHeight);
             this.InfoBox.Text = "";
+        }
 
-            // 
-            // PropertyTreeView
-            // 
+        private void InitializeOuterControl()
+        {
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.textSplitter);
             this.Name = "PropertyTreeView";
-            this.Size = new System.Drawing.Size(350, 300);
-            this.textSplitter.Panel2.ResumeLayout(false);
-            this.textSplitter.ResumeLayout(false);
+            this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
+        }
 
-            this.ResumeLayout(false);
+        /// <summary>
+        /// Sets what both child controls have in common. Dock is left to the callers, because
+        /// SplitContainer redeclares that property and setting it through Control would bypass
+        /// its setter.
+        /// </summary>
+        private static void InitializeDockedChild(Control control, string name, int height)
+        {
+            control.Location = new System.Drawing.Point(0, 0);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(DesignWidth, height);
+            control.TabIndex = 0;
         }
     }
 }
